Pressing Escape during boudrate detection aborts the scan, but the user then gets an error box showing the framework's thread-abort text. A cancel the user asked for should just close the progress form quietly, leave the saved speed unchanged and report no detected boudrate.

The worker's whole body sits in one try block. Its only handler is catch ( Exception exception ), which closes the connection, restores Configuration.Current.SerialSpeed, shows exception.Message with MessageBoxIcon.Error and then sets DialogResult to Cancel. The Escape handler calls workerThread.Abort( ). That raises a ThreadAbortException inside Run, and the same handler catches it, as its comment "also when Escape aborted the scan" admits. So a deliberate cancel ends in an "Error" message box whose text is the runtime's "Thread was being aborted." message. That tells the user nothing and wrongly suggests something failed. For example, if Escape is pressed while the third speed is being probed, the user sees that error box today. After the fix the form just closes with DialogResult.Cancel.

I want the abort handled apart from real failures. A port that cannot be opened must still show its "Can't open communication port!" error. The cleanest way is a catch ( ThreadAbortException ) placed before the general handler. ThreadAbortException derives from Exception, so the more specific clause has to come first. It does the same cleanup: it closes the connection and restores oldSpeed. Then it calls Thread.ResetAbort( ) so the abort is not raised again at the end of the handler, and it sets DialogResult to Cancel through Invoke without showing any message. I rejected filtering on the exception type inside the existing handler. That would mix two intents in one block, and the abort would still be re-raised when the block ends.

I also reset DetectedBoudrateIndex to -1 in the abort path. The caller applies the index whenever it is >= 0, whatever the dialog result. An abort that lands just after the index is set on a hit must not leave a speed that the user cancelled. A real error keeps its present behaviour. The comment in the general handler goes away because it is no longer true. The header summary gains a note that Escape cancels quietly.

A test should press Escape during a probe and check four things: no message box appears, DialogResult is Cancel, SerialSpeed equals its value before the scan, and DetectedBoudrateIndex stays -1. A failed ComOpen should still show the error box.

@@ -5,7 +5,8 @@
  * port, sends a two-byte probe to Configuration.Current.DeviceAddr and closes the port again. The
  * saved speed is written back on every way out of Run, so the shared configuration is unchanged
  * after the scan and only DetectedBoudrateIndex carries the result. The constructor blocks in
- * ShowDialog until the worker sets DialogResult through Invoke, and Escape aborts the worker.
+ * ShowDialog until the worker sets DialogResult through Invoke, and Escape aborts the worker,
+ * which then closes the form with DialogResult.Cancel and no message.
  */
 using System;
 using System.Drawing;
@@ -202,9 +203,18 @@
 
 				this.Invoke( new MethodInvoker( ( ) => DialogResult = DialogResult.OK ) );
 			}
+			catch ( ThreadAbortException )
+			{
+				// Escape aborted the scan: the user asked for it, so no error box is shown
+				Connection.Close( );
+				Configuration.Current.SerialSpeed = oldSpeed;
+				DetectedBoudrateIndex = -1;
+				Thread.ResetAbort( );
+
+				this.Invoke( new MethodInvoker( ( ) => DialogResult = DialogResult.Cancel ) );
+			}
 			catch ( Exception exception )
 			{
-				// also when Escape aborted the scan
 				Connection.Close( );
 				Configuration.Current.SerialSpeed = oldSpeed;
 				this.Invoke( showMessage, new object[] { exception.Message, MessageBoxIcon.Error } );
